When a tool first starts for a given Revit version, user settings from the older unversioned folder are copied into the new versioned one. If that copy is interrupted or fails part way, the versioned folder already exists, so later starts treat it as finished and the remaining settings are silently never carried over. A second session starting meanwhile can also pick up a half-filled folder. The versioned folder should appear only once it holds a complete copy, and a failed attempt should be tried again on the next start. Copy errors should still surface as they do today.

The versioned settings folder plays two roles. It is where the tool keeps its user files, and its mere existence is the signal that the older, unversioned folder needs no further attention. The outer check asks only whether `parentUserApplicationDataAndToolFolder` exists, and nothing looks at what is inside it.

The trouble is the order inside the inner branch. `InputOutputUtilities.CreateDirectory` makes the versioned folder first, and `CopyDirectoryAndSubDirectories` fills it afterwards. From the moment the first call returns, the signal says "done" while nothing has been copied. If the copy then throws on a locked file, a full disk or a profile drive that drops away, or if Revit is closed during it, the folder stays behind partly filled.

Take a display name of "Framing" and a `versionMajor` of 21. The version text is "2021", so the target is "Framing 2021 User Settings" and the source is "Framing User Settings". Suppose the source holds three files and the second cannot be read, so the copy throws there. Under the present lines the first start fails with one file in the target. The second start finds the target, skips the branch, and runs with one file out of three. Nothing tells the user that the other two are still sitting in the old folder.

With the copy going somewhere else first, the same input behaves differently. The first start still fails with the same copy error, but "Framing 2021 User Settings" does not exist afterwards. The second start finds it missing, finds the old folder, and copies again. Once the second file can be read, all three arrive together.

So I copy into a temporary sibling folder and rename it to the final name as the last step. `Directory.Move` within one parent folder is a rename rather than a second copy, so the final name never refers to a half-filled folder. `System.IO` is already in use here through `Path`, so nothing new has to be brought in.

The simpler alternative is to leave the copy where it is and delete the versioned folder in a catch block. That handles an exception but not a process that ends during the copy, and the deletion itself can fail on the same locked file or lost drive. A marker file written at the end would also work, but it puts a foreign file among the user's settings, and every folder already in place lacks the marker and would look unfinished. Renaming keeps the existing meaning of the folder and makes it true.

The temporary name needs some care. I pass it through `ApplicationData.GetApplicationDataAndToolFolder` with false, the same call that resolves the other two folders, rather than gluing a suffix onto a resolved path whose ending I would have to assume. The name is "Migrating " plus `Path.GetRandomFileName()`, which is 22 characters. "Framing 2021 User Settings" is 26, so for a name like that the temporary paths are no longer than the final ones, and the detour does not push deep files over a path length limit that the final location respects.

The random part is there for two sessions starting at once. With a fixed name, one session would write into or delete the other's copy. With separate names each builds its own, and the first rename wins. The loser gets an `IOException` because the target exists, and I treat that as success only if the versioned folder really is there, since a folder that got its name this way is complete. If it is not there, the exception goes on to the caller. Today the second session simply sees the folder created by the first and carries on with whatever has been copied so far.

Errors have to keep travelling out of the setup, and not only because they do so now. `InitUserSpecificFoldersMainTool` is called right after `InitUserSpecificFolders`, and when its display name matches, it asks for the same folder. The calls with true at the end of `InitUserSpecificFolders` ask for it as well. If I swallowed a copy failure, either would probably create an empty versioned folder and bring back the very fault I am removing. I leave a comment at the call, because a well-meant try block there would undo the fix. The roof tool's core class goes through this setup with its own component display name, so it benefits without any change.

Cleaning up the temporary folder happens in a finally block. After a successful rename the folder no longer exists under its temporary name, so the existence check makes the cleanup a no-op. After a failure it removes what was copied, and any error from that removal is ignored so that it cannot replace the copy error. A process that is killed leaves a "Migrating" folder behind. I accept that, because it wastes some space but is never read as settings, and a later start could not safely tell it from another session's work in progress.

There are two limits. A folder left partly filled by an earlier start cannot be told from one the user has trimmed on purpose, so I do not touch folders that already exist. The rename can also fail if another program, such as a virus scanner, holds a copied file open. That start then fails where it previously went through, but the old folder is intact and the next start tries again. I also still have to check that `CopyDirectoryAndSubDirectories` throws on a failed file instead of skipping it, because a skipped file would go unnoticed here too.

A test should prepare an unversioned folder with a subfolder and several files, hold one file open without sharing, and run the setup. It should expect an exception, no versioned folder and no "Migrating" folder. After releasing the file, a second run should give a versioned folder with every file in it. A further case should start with a versioned folder that already exists and check that its contents are left alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that prepare global state for a framing command and reset part of it afterwards.
  * InitalizeAppDomain clears the global cache, sets framing flags, and registers user-settings
- * folders and library paths in ConfigAppDomain. It also picks metric or imperial prefixes from the
+ * folders and library paths in ConfigAppDomain. Settings from an older unversioned folder are taken
+ * over as a complete copy or not at all. It also picks metric or imperial prefixes from the
  * document's display units. InitAndStartTransaction opens a transaction group and then a
  * transaction carrying a framing failure preprocessor. CommandEndedActions clears per-command
  * globals and hides the progress bar.
@@ -61,6 +62,9 @@
             // The version text is the string "20" followed by versionMajor in decimal, with no
             // padding; the same text is used for the tool folder and the main tool folder.
             InitUserSpecificFolders("20"+versionMajor);
+            // An exception from copying old user settings must not be swallowed above.
+            // InitUserSpecificFoldersMainTool asks for the same versioned folder when the display
+            // names match, and once that folder exists the old settings are never copied again.
             InitUserSpecificFoldersMainTool("20" + versionMajor, mainToolDisplayName);
             ConfigAppDomain.SetValue("ApplicationData_SubProductG51_HACK", Path.Combine(ConfigurationRepositoryPathUtils.GetFramingToolsMainToolFolder(), "Workshop Configurations"));
             // The library location depends on the document's display unit system, so doc must not
@@ -79,8 +83,9 @@
         /// Builds the folder name "&lt;display name&gt; &lt;version&gt; User Settings" and its
         /// "Window Settings" subfolder under application data. If the versioned folder does not
         /// exist yet but an unversioned "&lt;display name&gt; User Settings" folder does, that
-        /// folder is copied with its subfolders into the new one. Both resolved paths are then
-        /// stored in ConfigAppDomain.
+        /// folder is copied with its subfolders, and the versioned folder appears only when the copy
+        /// is complete. An exception during the copy is passed on and leaves no versioned folder, so
+        /// the next start tries again. Both resolved paths are then stored in ConfigAppDomain.
         /// </summary>
         private static void InitUserSpecificFolders(string toolsRevitVersionYears)
         {
@@ -91,19 +96,76 @@
             // true are made only after the copy check.
             var applicationDataAndToolFolderWindow = ApplicationData.GetApplicationDataAndToolFolder(window, false);
             var parentUserApplicationDataAndToolFolder = ApplicationData.GetApplicationDataAndToolFolder(userSpecificFilesFolderName, false);
+            // An existing versioned folder counts as finished, whatever it holds, so it must not be
+            // created before the old settings are completely copied.
             if (!InputOutputUtilities.DirectoryExists(parentUserApplicationDataAndToolFolder))
             {
                 var oldUserApplicationDataAndToolFolder = ApplicationData.GetApplicationDataAndToolFolder(currentToolDisplayName+" User Settings", false);
                 if (InputOutputUtilities.DirectoryExists(oldUserApplicationDataAndToolFolder))
                 {
-                    InputOutputUtilities.CreateDirectory(parentUserApplicationDataAndToolFolder);
-                    InputOutputUtilities.CopyDirectoryAndSubDirectories(oldUserApplicationDataAndToolFolder, parentUserApplicationDataAndToolFolder, true, "*.*");
+                    CopyOldUserSettings(oldUserApplicationDataAndToolFolder, parentUserApplicationDataAndToolFolder);
                 }
             }
             ApplicationData.GetApplicationDataAndToolFolder(window, true);
             ApplicationData.GetApplicationDataAndToolFolder(userSpecificFilesFolderName, true);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG51.SpecialFolderForUserSpecificFiles", parentUserApplicationDataAndToolFolder);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsG51.SpecialFolderForUserSpecificFiles.Window", applicationDataAndToolFolderWindow);
+        }
+
+        /// <summary>
+        /// Copies the old settings into a temporary folder beside the versioned one and renames it
+        /// as the last step, so the versioned folder never exists with only part of the files. The
+        /// temporary name is random because two sessions can start at the same time.
+        /// </summary>
+        private static void CopyOldUserSettings(string oldUserFolder, string versionedUserFolder)
+        {
+            var temporaryFolder = ApplicationData.GetApplicationDataAndToolFolder("Migrating " + Path.GetRandomFileName(), false);
+            try
+            {
+                InputOutputUtilities.CreateDirectory(temporaryFolder);
+                InputOutputUtilities.CopyDirectoryAndSubDirectories(oldUserFolder, temporaryFolder, true, "*.*");
+                MoveToVersionedFolder(temporaryFolder, versionedUserFolder);
+            }
+            finally
+            {
+                DeleteTemporaryFolder(temporaryFolder);
+            }
+        }
+
+        private static void MoveToVersionedFolder(string temporaryFolder, string versionedUserFolder)
+        {
+            try
+            {
+                Directory.Move(temporaryFolder, versionedUserFolder);
+            }
+            catch (IOException)
+            {
+                // Another session may have finished the same copy first. Its folder is complete
+                // and is used as it is.
+                if (!InputOutputUtilities.DirectoryExists(versionedUserFolder))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing after a successful move, because the temporary name is gone by then. Any
+        /// exception is swallowed so that it cannot hide the one that stopped the copy.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string temporaryFolder)
+        {
+            try
+            {
+                if (InputOutputUtilities.DirectoryExists(temporaryFolder))
+                {
+                    Directory.Delete(temporaryFolder, true);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
         
         /// <summary>
